The not-used-OWLs report gives the same "No" for an OWL that nothing embeds and for one that is embedded only inside another OWL. Someone cleaning up by that list could delete a component that another OWL still needs. Keep listing both, since neither is reached from an RK, FS or QA floorplan. For the second kind, the result should read "Only in OWL: " followed by the paths of the embedding OWLs, each named once. An OWL that refers only to itself still counts as "No". OWLs referenced from RK, FS or QA must stay off the list.

The report works in two passes. The first collects the targets of embedded components and assigned objects, and the second checks each OWL against what was collected. The first pass only looks inside floorplans of type RK, FS and QA. A reference that sits in an OWL is therefore never collected, and an OWL whose only user is another OWL looks exactly like one with no user at all.

That matters because of what the list is for. A row with "No" reads as "safe to remove", and for an OWL nested in another OWL it is not. The information needed to tell the two apart is already in the files being read; the floorplan condition simply skips it.

The shortest fix would be to let the first pass accept OWLs as well and put their targets into `usedOwls`. I don't want that, because it changes what the report means. If B embeds A and nothing embeds B, then A would vanish from the list although no RK, FS or QA floorplan reaches it. Two abandoned OWLs that embed each other would both vanish. The rows should stay and become more precise, so references made by OWLs have to be kept apart from the others.

I also considered following the chains, so that an OWL counts as used when some embedding OWL is itself used. That would be a new definition of "used" and would drop rows that appear today. Naming the direct referrers is enough: a reader who sees that A is only in B can look for B in the same list. If B has no row, A is reached through it; if B has a row, its text says what to look at next.

So I keep a second collection, `owlReferences`, which maps a target path to the OWLs that refer to it. `handleEntityForInformationRetrieval` chooses by the floorplan type of the component being read: an OWL feeds the new collection, anything else goes to `usedOwls` as before. This relies on `getFloorplanType` and `getRelativeFilePathname` describing the component whose element is being handled at that moment. The existing calls in the fetch and handle methods suggest that this holds, but it should be checked for the first pass, where the path has not been asked for until now.

The referrer's path and the path checked in the second pass need the same form, otherwise the self-reference test cannot work. Today `handleEntity` turns backslashes into forward slashes itself. I move that into a small helper, `getComponentPath`, and use it on both sides. Comparison stays case-sensitive for both collections, so a target written in different casing still does not match, just as with `usedOwls`.

Take an OWL at `Sales\Items`, whose path becomes `Sales/Items`, and a second OWL at `Sales/Order` that embeds it, with no other reference anywhere. Under the present lines the second OWL is not scanned, `usedOwls` does not contain `Sales/Items`, and the row says "No". Under the new lines the first pass records `Sales/Order` under the key `Sales/Items`, and the row says "Only in OWL: Sales/Order". If an RK floorplan also embeds `Sales/Items`, then `usedOwls` contains it and there is no row, before and after.

Two edge cases need care. An OWL may embed the same target several times, so a referrer is only added when it is not yet in the list for that target. An OWL may also point at itself; that says nothing about anyone else needing it, so such a reference is ignored and the row keeps its plain "No". Targets that are not OWLs can land in `owlReferences` too, but they do no harm, because the second pass only looks up the paths of OWLs. Several referrers appear in the order in which the first pass meets them, separated by a comma and a space.

The category and the number passed to `HandlerResult` stay as they are, and so does the set of OWLs that get a row. Only the text differs, and only for OWLs embedded by other OWLs. Anyone filtering the output on exactly "No" will then get the OWLs without any recorded reference, which is the point of the distinction. The header comment speaks of RK worksheets only, which is narrower than what the condition already does, so I correct it and describe both texts there. The comment above the final check also needs rewording, since an OWL referenced by another OWL does produce a row.

A test should pin down five situations: an OWL with no reference gives "No"; one embedded by a single OWL gives the new text with that path; one embedded twice by the same OWL names it once; one that embeds only itself gives "No"; and one embedded by both an RK floorplan and an OWL gives no result. A sixth case with two different embedding OWLs would cover the separator.

@@ -11,15 +11,22 @@
 {
 	/*
      * Report: X10 Not used owls
-	 * This report lists all OWLs that are not referenced in RK Worksheets.
+	 * This report lists all OWLs that are not referenced in RK, FS or QA floorplans.
+	 * Result "No": no other scanned component refers to the OWL.
+	 * Result "Only in OWL: ...": the OWL is embedded, but only by the OWLs named.
      */
 	public class SAP_018_NotUsedOwlsXReport : Handler, IExtendedHandlerXDOM
 	{
 		/// <summary>
-		/// References from the first pass; the Contains check below is case-sensitive, unlike the
-		/// OVS report.
+		/// References from RK, FS and QA floorplans, collected in the first pass; the Contains
+		/// check below is case-sensitive, unlike the OVS report.
 		/// </summary>
 		List<string> usedOwls = new List<string>();
+		
+		/// <summary>
+		/// References made by OWLs: target path to the paths of the OWLs that refer to it.
+		/// </summary>
+		Dictionary<string, List<string>> owlReferences = new Dictionary<string, List<string>>();
 		
 		public List<XElement> fetchEntitiesForInformationRetrieval(XElement uiComponent)
 		{
@@ -27,9 +34,9 @@
 			
 			// get floorplantype of current UIComponent
 			FloorplanType fpType = getFloorplanType();
-			// Only RK, FS and QA floorplans are scanned for references to OWLs.
+			// RK, FS and QA floorplans are scanned for references to OWLs, and OWLs for nested ones.
 			if (fpType.Equals(FloorplanType.RK) || fpType.Equals(FloorplanType.FS) ||
-			    fpType.Equals(FloorplanType.QA))
+			    fpType.Equals(FloorplanType.QA) || fpType.Equals(FloorplanType.OWL))
 			{
 				// get all Embedded Components and Asso Objects with targetComponentID filled from current UIComponent
 				var embeddedComponents = from e in uiComponent.Descendants()
@@ -54,8 +61,36 @@
 			slashPos = tmpStr.IndexOf("/", slashPos+1);
 			var subStr = tmpStr.Substring((slashPos+1));
 			
-			// add to list
-			usedOwls.Add(subStr);
+			// a reference from an OWL does not make the target used, so it is kept apart
+			if (getFloorplanType().Equals(FloorplanType.OWL)) {
+				addOwlReference(subStr, getComponentPath());
+			} else {
+				usedOwls.Add(subStr);
+			}
+		}
+		
+		/// <summary>
+		/// Relative path of the current UIComponent, with forward slashes.
+		/// </summary>
+		private string getComponentPath()
+		{
+			return this.getRelativeFilePathname().Replace("\\", "/");
+		}
+		
+		/// <summary>
+		/// Remembers each referring OWL once per target; an OWL that refers to itself is ignored.
+		/// </summary>
+		private void addOwlReference(string target, string referrer)
+		{
+			if (target.Equals(referrer)) {
+				return;
+			}
+			if (!owlReferences.ContainsKey(target)) {
+				owlReferences.Add(target, new List<string>());
+			}
+			if (!owlReferences[target].Contains(referrer)) {
+				owlReferences[target].Add(referrer);
+			}
 		}
 		
 		public List<XElement> fetchEntities(XElement uiComponent)
@@ -77,12 +112,15 @@
 		{
 			var results = new List<HandlerResult>();
 			
-			var relativePath = this.getRelativeFilePathname();
-			relativePath = relativePath.Replace("\\", "/");
+			var relativePath = getComponentPath();
 			
-			// Only unused OWLs produce a row; referenced ones give no result.
+			// Only OWLs without a reference from RK, FS or QA floorplans produce a row.
 			if (!usedOwls.Contains(relativePath)) {
-				results.Add(new HandlerResult(HandlerResultCategory.Information, 1, "No"));
+				var usage = "No";
+				if (owlReferences.ContainsKey(relativePath)) {
+					usage = "Only in OWL: " + string.Join(", ", owlReferences[relativePath].ToArray());
+				}
+				results.Add(new HandlerResult(HandlerResultCategory.Information, 1, usage));
 			}
 			
 			return results;
